On the controller helper, Control, Listen and Routes each accept only a complete object, and every call overwrites the one before. A view that sets up selectors or routes in separate steps, or in a loop, silently keeps only the last. Let callers also pass a selector and its listeners to Control, a domain, selector and listeners to Listen, and a pattern and its handler to Routes, each call adding to what is already set. Repeating a key replaces that entry. If the existing value is not a string-keyed map of objects, fail clearly rather than discard it. Whole-object calls behave as now.

Control, Listen and Routes all have the same shape today: one method that takes an object, assigns it to the matching property of _Model and returns This. The assignment is unconditional, so whatever the property held is gone after the second call. For a scalar that is what a fluent setter should do. These three names, though, describe maps: selectors to listeners, domains to selectors to listeners, and route patterns to handlers. For a map, overwriting on every call makes the chained style misleading.

A concrete case shows it. Suppose a view calls Control with a dictionary holding "#save" mapped to new { click = "onSave" }, and later in the chain calls Control with a dictionary holding "#cancel" mapped to new { click = "onCancel" }. Under the present line, _Model.Control ends up as the second dictionary, with "#cancel" as its only key. Nothing complains, and the save button simply has no handler. The view has to collect everything in a local variable first and pass it in once.

I want a call that contributes one entry. Control("#save", new { click = "onSave" }) followed by Control("#cancel", new { click = "onCancel" }) should leave a dictionary with both keys. Routes takes a pattern and a handler in the same way, so Routes("users/:id", "onUser") after Routes("home", "onHome") leaves two routes. Existing calls pass a single argument, and the new forms need two or three, so no present call can bind to them.

That argument count is also why I reject the other obvious design, a single-argument overload taking a callback that edits the map. Control(null) binds to the object parameter today and clears the property. With a callback overload beside it, the compiler would prefer the more specific delegate type for a null literal, and the call would change meaning without any warning. Distinct argument counts avoid that trap entirely and read better in a view.

Changing the existing setters so that they merge instead of replacing is the other tempting route, and I leave it alone. A caller may rely on a whole-object call to reset what an earlier step configured, and the present code gives them that. So the object forms keep their bodies exactly, and I only document that they discard entries set before them. The order of calls then has a plain meaning: a whole value resets, an entry adds.

Listen needs one more level, because a selector only makes sense inside a domain. Starting from an empty property, Listen("component", "#grid", new { select = "onSelect" }) should create the "component" map with "#grid" in it. A following Listen("component", "#form", new { show = "onShow" }) should find that same domain and add to it, giving one domain with two selectors. If I treated the domain as the only key, the second call would drop "#grid", which is the very fault I am removing, moved one level down.

The property may already hold something when the first entry arrives. Null is the simple case and starts an empty map. If it holds an IDictionary of string to object, its entries should carry over, so that a view can set a base map whole and then extend it. I copy those entries into a new Dictionary rather than writing into the one I find. The caller may well keep that dictionary in a static field and share it between views, and adding a selector for one page must not leak into another. The nested domain map in Listen gets the same treatment.

The awkward case is a value that is neither null nor such a dictionary, for instance new { home = "onHome" } passed to Routes. Reading its public properties into a map would work for an anonymous object, but the parameter is plain object, so it can equally be a string or some type with its own way of rendering. Flattening those would produce nonsense. Dropping the value silently would bring back the original problem. I therefore throw InvalidOperationException, naming the option and the type found, and saying what type can be extended. This only arises when a caller uses the new forms, so no current view can start failing.

Within one map, repeating a key is last-wins through the dictionary indexer. Control("#save", a) and then Control("#save", b) leaves b. Merging the two listener objects event by event would need the same guesswork about arbitrary objects that I have just declined, and last-wins matches how the setters already behave. Using Add instead would throw on a repeated key, which is unhelpful when a view deliberately overrides a default. A null key is refused by the dictionary itself with ArgumentNullException.

Failure should also leave the model as it was. In each new method the assignment to _Model comes last, after every copy and every key write on the copies. If Listen finds that "global" holds a string, it throws before _Model.Listen is touched. The message for that case names the domain as well, since otherwise the author would look at the outer value, which is fine, and wonder what is wrong.

The methods belong on the generic base with the existing setters and return This, so chaining keeps the derived type. AppControllerHtmlHelper and AppViewControllerHtmlHelper both derive from it and so gain the new forms. If either already declares a method with the same parameters, that one would hide mine, which is worth a check at build time. The copying goes in a private static method, because four call sites need it and none of it depends on the helper's state.

One assumption sits outside this class. The model properties accept any object, and I expect the renderer to write a Dictionary of string to object as a plain script object with the keys quoted, which selectors such as "button[action=save]" require. That is probably so, since an anonymous object cannot express such keys and callers must already have needed a dictionary for them, but it still has to be confirmed on a rendered page. I also expect the three properties to start out as null; a different default would hit the exception on the first entry.

Tests should pin the two-key result for Control and Routes, the two-selectors-in-one-domain result for Listen, and two separate domains staying separate. They should check that a dictionary passed whole is extended in the model while the caller's own instance keeps its original count, that a repeated key takes the later value, and that a whole-object call after entries leaves exactly that object. Finally, an anonymous object followed by an entry should throw and leave the property holding the anonymous object, and Control(null) should still set null.

@@ -1,12 +1,14 @@
 /*
  * Fluent view-helper builder that sets configuration on an AppBaseController model held in _Model.
- * Each method writes one value or collection and returns This. This is typed as TThis through the
+ * Each method writes one value, collection or map entry and returns This. Control, Listen and Routes
+ * take either a whole map or one entry at a time. This is typed as TThis through the
  * self-referencing constraint, so chained calls keep the most derived helper type. The non-generic
  * class closes that pattern over AppBaseController itself.
  */
 namespace GarsaVel.Core.HtmlHelpers
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.AspNetCore.Mvc.Rendering;
 
     public class AppBaseControllerHtmlHelper : AppBaseControllerHtmlHelper<AppBaseControllerHtmlHelper, AppBaseController>
@@ -81,9 +83,24 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Sets the whole selector map and discards any selectors set earlier.
+        /// </summary>
         public TThis Control(object value)
         {
             this._Model.Control = value;
+            return this.This;
+        }
+
+        /// <summary>
+        /// Sets the listeners of one selector and keeps the other selectors. Repeating a selector
+        /// replaces its listeners.
+        /// </summary>
+        public TThis Control(string selector, object listeners)
+        {
+            Dictionary<string, object> selectors = CopyEntries(this._Model.Control, nameof(Control));
+            selectors[selector] = listeners;
+            this._Model.Control = selectors;
             return this.This;
         }
 
@@ -105,16 +122,75 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Sets the whole domain map and discards any domains set earlier.
+        /// </summary>
         public TThis Listen(object value)
         {
             this._Model.Listen = value;
             return this.This;
         }
 
+        /// <summary>
+        /// Sets the listeners of one selector within an event domain and keeps the other domains and
+        /// selectors. Repeating a selector in the same domain replaces its listeners.
+        /// </summary>
+        public TThis Listen(string domain, string selector, object listeners)
+        {
+            Dictionary<string, object> domains = CopyEntries(this._Model.Listen, nameof(Listen));
+
+            object current;
+            domains.TryGetValue(domain, out current);
+
+            Dictionary<string, object> selectors = CopyEntries(current, nameof(Listen) + " domain '" + domain + "'");
+            selectors[selector] = listeners;
+            domains[domain] = selectors;
+            this._Model.Listen = domains;
+            return this.This;
+        }
+
+        /// <summary>
+        /// Sets the whole route map and discards any routes set earlier.
+        /// </summary>
         public TThis Routes(object value)
         {
             this._Model.Routes = value;
             return this.This;
         }
+
+        /// <summary>
+        /// Sets the handler of one route pattern and keeps the other routes. Repeating a pattern
+        /// replaces its handler.
+        /// </summary>
+        public TThis Routes(string pattern, object handler)
+        {
+            Dictionary<string, object> routes = CopyEntries(this._Model.Routes, nameof(Routes));
+            routes[pattern] = handler;
+            this._Model.Routes = routes;
+            return this.This;
+        }
+
+        /// <summary>
+        /// Returns a new map with the entries of the current value, so that a dictionary the caller
+        /// passed in earlier is never changed.
+        /// </summary>
+        private static Dictionary<string, object> CopyEntries(object current, string name)
+        {
+            if (current == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            var entries = current as IDictionary<string, object>;
+            if (entries == null)
+            {
+                // Any other object may have its own way of rendering, so it cannot be merged safely.
+                throw new InvalidOperationException(
+                    name + " already holds a value of type " + current.GetType().Name +
+                    ". Single entries can only be added to an IDictionary<string, object>.");
+            }
+
+            return new Dictionary<string, object>(entries);
+        }
     }
 }
